Handle a zero or negative B in the extended-coverage pendent rule. Today a B of zero or less misses every band of the beam rule table and comes back as PendentRequired, the answer meant for a B that is too large. In the width band that uses the formula, a negative B is subtracted from the clearance, so A can shrink or even go negative. A zero or negative B should need no clearance from the table, and should never bring the formula below its B = 0 value. The reference text should show how B was treated. Results for positive B must not change.

The table lookup starts from a result marked BeamRuleTable and then walks a chain of bands. In the metric branch the first test is b > 0 && b <= 25, which gives 450. A B of exactly zero fails that test, and so does any negative B. Every later band sits higher, so such a value ends up in the fall-through that the comment describes for a B above 525 mm, and the caller gets PendentRequired.

That is the wrong end of the scale. A shrinks as B shrinks, reaching 450 for a B of 25 mm or just above zero. One step lower, at zero, the answer jumps to the one kept for a B the table cannot serve. As I read it, B is the height of the deflector above the bottom of the obstruction. At zero or below, the obstruction does not hang under the deflector, so the table has no reason to ask for any distance, let alone to reject the position.

The formula step has a related weakness. It computes the width minus 8 plus bValue in inches, or the width minus 200 plus bValue in millimetres, and takes bValue as it comes. A negative B therefore eats into the part of the clearance that comes from the width alone. With a width of 28 in and B = -3 in, A is 17 in today. With B = -25 in it is -5 in, a distance nobody can lay out, still returned as a valid mitigation.

I want the two steps to handle this in the way that suits each. For the table I return A = 0 before any band is tried and leave the rule type as BeamRuleTable, since the table does have an answer. For the formula I hold B at zero, so 28 in with B = -3 in gives 28 - 8 + 0 = 20 in, and B = -25 in gives 20 in as well. In metric, a width of 700 mm with B = -50 mm moves from 450 mm to 500 mm.

I considered returning zero for every non-positive B in the formula band too. That would change what B = 0 gives there today, which is a perfectly sensible 20 in for a 28 in width, and it would loosen a clearance where nothing is broken. Flooring B only ever raises A for negative input and leaves zero alone, which is the cautious direction for a spacing rule. The cost is that the formula still asks for some distance at a B where the table asks for none, and I accept that because the formula has a width term of its own.

Throwing on a negative B is the other obvious route, but I do not think it is right. A sprinkler set lower than the underside of a beam is an ordinary layout, not a corrupt input, and callers probably expect a result for it. Widening the first band to include zero and below would also stop the false rejection, but it would demand 450 mm with no basis for it. A single test ahead of the unit check covers both tables without touching any band.

The reference text needs care because it is a derivation someone reads. If it printed B = -3 in and then a sum that used 0, it would look like an arithmetic mistake. So the B line says that the value is taken as 0 when it is negative, and the two A lines use the same floored number as the result. For a B of zero or more the wording stays exactly as it is now. On the table side I add a short B ≤ 0 line with the right unit below the table name, so the reader can tell this answer from an ordinary band.

A B that is not a number deserves a thought, since it fails every comparison. It does not satisfy b <= 0, so it still goes past the new test and reaches PendentRequired as before, and I say so in the metric comment. In the formula, Math.Max passes a not-a-number value through, so that result does not change either. Rejecting it is a separate question that I leave out.

The comments have to follow the behaviour. The summary of the lookup should say what happens below the first band, and the summary of the formula step should say that a negative B counts as zero. The example in the inch branch, D = 28 in with B = 4 in giving 24 in, remains correct.

Tests should pin the boundary in both units: B = 0 and a small negative B on the table path give A = 0 with BeamRuleTable, while B = 25 mm still gives 450. For the formula, a 28 in width should give 20 in for B = 0 and for B = -3 in, with the "taken as 0" wording only in the second case. One positive case, such as B = 4 in, should compare the whole text so that the existing wording is held in place.

@@ -65,10 +65,14 @@
         }
         /// <summary>
         /// Applies only when the width lies in the band just above the ignore limit. Below or above
-        /// that band it returns false, and the caller moves on to the table.
+        /// that band it returns false, and the caller moves on to the table. A negative B counts
+        /// as zero.
         /// </summary>
         private static bool CanMitigateBasedOnFormula(IObstruction obstruction, double bValue, out NFPAResult result)
         {
+            // Without this floor a negative B would eat into the clearance that the width alone
+            // asks for, and could even make A negative.
+            double bUsed = Math.Max(bValue, 0);
 
             result = new NFPAResult()
             {
@@ -81,14 +85,14 @@
                 {
                     // A is rounded to two places. For example, D = 28 in and B = 4 in give A = 28
                     // − 8 + 4 = 24 in.
-                    result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
+                    result.A = Math.Round(obstruction.Width - 8 + bUsed, 2);
                     // Builds a readable derivation that shows the inputs and the formula. Its last
                     // line prints the unrounded sum.
                     result.NFPA_Section = $"Fig 11.2.5.1.2(b) and A≥ (D-8) + B\n" +
                         $"D = {obstruction.Width} in\n" +
-                        $"B = {bValue} in\n" +
-                        $"A ≥ ({obstruction.Width}- 8) + {bValue} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + bValue} in";
+                        DescribeB(bValue, "in") + "\n" +
+                        $"A ≥ ({obstruction.Width}- 8) + {bUsed} in\n" +
+                        $"A ≥ {obstruction.Width - 8 + bUsed} in";
                     return true;
                 }
             }
@@ -98,12 +102,12 @@
                 {
                     // The same formula with a 200 mm offset. For example, D = 700 mm and B = 100
                     // mm give A = 600 mm.
-                    result.A = Math.Round(obstruction.Width - 200 + bValue, 2);
+                    result.A = Math.Round(obstruction.Width - 200 + bUsed, 2);
                     result.NFPA_Section = $"Fig 11.2.5.1.2(b) and A≥ (D-200) + B\n" +
                         $"D = {obstruction.Width} mm\n" +
-                        $"B = {bValue} mm\n" +
-                        $"A ≥ ({obstruction.Width}- 200) + {bValue} mm\n" +
-                        $"A ≥ {obstruction.Width - 200 + bValue} mm";
+                        DescribeB(bValue, "mm") + "\n" +
+                        $"A ≥ ({obstruction.Width}- 200) + {bUsed} mm\n" +
+                        $"A ≥ {obstruction.Width - 200 + bUsed} mm";
                     return true;
                 }
             }
@@ -112,8 +116,22 @@
 
 
         /// <summary>
+        /// Writes the B line of the formula derivation. A negative B is shown as given, together
+        /// with the zero that the formula uses in its place.
+        /// </summary>
+        private static string DescribeB(double bValue, string unitText)
+        {
+            if (bValue < 0)
+            {
+                return $"B = {bValue} {unitText}, taken as 0 {unitText}";
+            }
+            return $"B = {bValue} {unitText}";
+        }
+
+        /// <summary>
         /// Looks up A from B in the extended-coverage pendent tables. Band edges are exclusive at
-        /// the bottom and inclusive at the top.
+        /// the bottom and inclusive at the top. A B of zero or less lies below the first band and
+        /// gives A = 0.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
@@ -122,10 +140,22 @@
             {
                 RuleType = RuleType.BeamRuleTable
             };
+            if (b <= 0)
+            {
+                // The obstruction does not reach below the deflector, so no distance is needed.
+                // This must not fall through to PendentRequired, which is for a B that is too
+                // large.
+                result.A = 0;
+                result.NFPA_Section = StandardData.Unit == Unit.Metric
+                    ? "Table 11.2.5.1.2(b)\nB ≤ 0 mm"
+                    : "Table 11.2.5.1.2(a)\nB ≤ 0 in";
+                return result;
+            }
+
             if (StandardData.Unit == Unit.Metric)
             {
                 // For example, B = 100 mm lands in the 75–125 band and gives A = 1200 mm. A B
-                // above 525 mm falls through to PendentRequired.
+                // above 525 mm, or one that is not a number, falls through to PendentRequired.
                 if (b > 0 && b <= 25)
                 {
                     result.A = 450;
